A page's publishing window is stored as four separate values (a start date, an end date, AlwaysPublished and NeverExpired), but the entity cannot say whether a page is live at a given moment. Every caller has to rebuild that rule itself. A brand-new page is also created with an end date read slightly before its start date, so its default window can be inverted.

The entity should give a consistent answer for a given moment: not yet started, live, expired, or an impossible window. That answer must honour both flags and compare UTC and local dates on the same clock. A fresh page's default window must be well ordered.

Today the entity is a plain bag of fields. The publishing window is spread over four members: `PublishingStartDate`, `PublishingEndDate`, `AlwaysPublished` and `NeverExpired`. The comments say so plainly. Nothing checks the flags against the dates, and no order between start and end is enforced. The only behaviour the class has is in its constructor and the `CreatePublishingPageEntity` factory.

Since the entity cannot answer "is this page live now?", the question is answered elsewhere. The site controller branches on `!publishingPage.AlwaysPublished` and then probably compares the dates itself. The repository checks `NeverExpired` when it writes a new page. Each such place may treat the boundary moments, the flags or the date kinds a little differently. The rule belongs to the page, so it should live on the entity that holds all four values.

There is also a concrete defect in the constructor. It reads `DateTime.Now` twice. It assigns `publishingEndDate` first and `publishingStartDate` second. The clock can only move forward between the two reads, so a fresh entity always has an end date equal to or later than... no, earlier than or equal to its start date.

For example, suppose the first read returns 10:00:00.0000000 and the second returns 10:00:00.0000150. The end is then 10:00:00.0000000 and the start is 10:00:00.0000150, so the window is inverted by 150 ticks. Any caller that tests "start ≤ moment ≤ end" on such a page finds no moment that qualifies. A page seeded with only a title, as the seed code does, is exactly such a page.

I read `DateTime.Now` once into a local and assign the same value to both fields. A fresh entity then has a window that opens and closes at the same instant: empty in length, but well ordered. Both dates still start at the local time of construction, so what the repository writes into the `DorneNiaNETPublishingStartDate` and `DorneNiaNETPublishingEndDate` fields keeps its form. Only the tiny inversion goes away.

For the query itself, I add a nested enumeration with four states: Scheduled, Live, Expired and Invalid. A single boolean cannot tell a page that has not started yet from one that has run out. A page editor or a listing probably wants to show that difference.

Invalid is there for the case where neither flag lifts a bound and the end lies strictly before the start. Such a window contains no moment at all. Calling it Scheduled or Expired would depend on which check runs first, so naming it directly is clearer.

The core method takes a moment and returns a state, with the start and end both inclusive. If the window is invalid, it returns Invalid. Otherwise, if `AlwaysPublished` is false and the moment is before the start, it returns Scheduled. If `NeverExpired` is false and the moment is after the end, it returns Expired. Anything else is Live.

With both flags set, every moment is Live. With only `AlwaysPublished` set, the start is ignored and only expiry applies. With only `NeverExpired` set, the end is ignored and only the start applies.

A parameterless overload uses `DateTime.Now`, matching the constructor's choice of local time. Two boolean convenience methods return whether the state is Live. I deliberately leave `Enabled` and `Visible` out of the decision: they are display flags with their own meaning, and folding them in would make the name misleading.

Validity is also exposed on its own as a read-only property. A window is valid when either flag is set, or when the start is not after the end. The setters still accept any value, exactly as before. Throwing from them would break the repository, which assigns the two dates one after the other and can pass through an inverted state along the way. Instead, callers can ask for validity before saving.

Date kinds need care. `DateTime` comparison ignores `Kind`, so a UTC value read from SharePoint and a local value from `DateTime.Now` could be compared as if they were on the same clock. I add a small private helper that converts values whose `Kind` is `Utc` to local time and leaves `Local` and `Unspecified` values alone. I do not call `ToLocalTime` on `Unspecified` values, because it would treat them as UTC and shift them. Every comparison goes through this helper: the moment and both stored dates. The stored fields themselves are never rewritten.

Some comments become false and have to change. The file header said every field other than the named defaults keeps its type default, which was already untrue for the dates. The class summary said every property is a plain get and set with no cross-field checks, but there is now a read-only, computed property. The `AlwaysPublished` note said nothing in the class checks flags against dates. The start-date note should point to the validity check. I reword each to state what the setters still do and what the new members add.

A test should pin down several cases:
- A fresh entity has equal start and end dates, reports a valid window, and is Live at exactly that instant.
- One tick later, the fresh entity is Expired; one tick earlier, it is Scheduled.
- With start 2024-01-10 and end 2024-01-05 and no flags, the page is Invalid and never within its window. Setting either flag makes it valid.
- With `AlwaysPublished` set, a moment long before the start is still Live if it is before the end.
- A UTC end date compares correctly against a local moment.

@@ -3,8 +3,10 @@
  * layout and content type as id and value pairs, meta text, version, status, display flags, a
  * publishing date window and a sort order. It can also hold the SharePoint list item the page
  * belongs to. The private constructor means instances come only from CreatePublishingPageEntity,
- * which sets defaults so a new page starts enabled, visible and with a status object; every other
- * field keeps its type default until a caller sets it.
+ * which sets defaults so a new page starts enabled, visible, with a status object and with a
+ * publishing window that opens and closes at the moment of creation; every other field keeps its
+ * type default until a caller sets it. The entity can also tell where a given moment falls in its
+ * publishing window, honouring AlwaysPublished and NeverExpired and comparing dates in local time.
  */
 using System;
 using Microsoft.SharePoint;
@@ -12,11 +14,39 @@
 namespace DorneNia.NET.Repositories
 {
     /// <summary>
-    /// Every property is a plain get and set over its own field, with no validation or cross-field
-    /// checks.
+    /// Every settable property is a plain get and set over its own field, with no validation or
+    /// cross-field checks. The publishing window is checked only on request, through the read-only
+    /// and query members that combine the dates with the AlwaysPublished and NeverExpired flags.
     /// </summary>
     public class PublishingPageEntity
     {
+        /// <summary>
+        /// Describes where a moment falls relative to the page's publishing window.
+        /// </summary>
+        public enum PublishingWindowState
+        {
+            /// <summary>
+            /// The moment lies before the publishing start date.
+            /// </summary>
+            Scheduled,
+
+            /// <summary>
+            /// The moment lies inside the publishing window.
+            /// </summary>
+            Live,
+
+            /// <summary>
+            /// The moment lies after the publishing end date.
+            /// </summary>
+            Expired,
+
+            /// <summary>
+            /// The end date lies before the start date and neither flag lifts either bound, so no
+            /// moment can fall inside the window.
+            /// </summary>
+            Invalid
+        }
+
         // Storage for Id
         private string id;
 
@@ -76,10 +106,12 @@
         /// </summary>
         private PublishingPageEntity()
         {
-            // Both dates start at the local time of construction, each read separately from
-            // DateTime.Now, instead of DateTime's default value.
-            this.publishingEndDate = DateTime.Now;
-            this.publishingStartDate = DateTime.Now;
+            // Both dates start at the same local time of construction, read once from
+            // DateTime.Now, instead of DateTime's default value. Reading the clock once keeps a
+            // fresh window well ordered: the end never lies before the start.
+            DateTime createdAt = DateTime.Now;
+            this.publishingStartDate = createdAt;
+            this.publishingEndDate = createdAt;
             // Unlike the other flags, which start false, these two start true.
             this.enabled = true;
             this.visible = true;
@@ -264,8 +296,9 @@
         }
 
         /// <summary>
-        /// AlwaysPublished and NeverExpired are stored separately from the two dates; nothing in
-        /// this class checks one against the other.
+        /// AlwaysPublished and NeverExpired are stored separately from the two dates and the
+        /// setters never check one against the other. The publishing window members honour them:
+        /// AlwaysPublished lifts the start bound and NeverExpired lifts the end bound.
         /// </summary>
         public bool AlwaysPublished
         {
@@ -293,6 +326,7 @@
 
         /// <summary>
         /// No order between start and end is enforced; either date can be set to any value.
+        /// HasValidPublishingWindow reports a window whose end lies before its start.
         /// </summary>
         public DateTime PublishingStartDate
         {
@@ -319,6 +353,25 @@
         }
 
         /// <summary>
+        /// Reports whether the publishing window can contain any moment at all. The window is
+        /// valid when AlwaysPublished or NeverExpired lifts one of its bounds, or when the start
+        /// date does not lie after the end date. The setters never enforce this, so callers that
+        /// save a page can check it first.
+        /// </summary>
+        public bool HasValidPublishingWindow
+        {
+            get
+            {
+                if (this.alwaysPublished || this.neverExpired)
+                {
+                    return true;
+                }
+
+                return ToLocalDateTime(this.publishingStartDate) <= ToLocalDateTime(this.publishingEndDate);
+            }
+        }
+
+        /// <summary>
         /// Defaults to 0 and has no range check, so negative or duplicate orders are accepted.
         /// </summary>
         public int PageOrder
@@ -331,6 +384,57 @@
             {
                 this.pageOrder = value;
             }
+        }
+
+        /// <summary>
+        /// Works out where the given moment falls relative to the publishing window. The start
+        /// date is inclusive and is ignored when AlwaysPublished is set; the end date is inclusive
+        /// and is ignored when NeverExpired is set. Enabled and Visible are not considered.
+        /// </summary>
+        public PublishingWindowState GetPublishingWindowState(DateTime moment)
+        {
+            if (!this.HasValidPublishingWindow)
+            {
+                return PublishingWindowState.Invalid;
+            }
+
+            DateTime localMoment = ToLocalDateTime(moment);
+
+            if (!this.alwaysPublished && localMoment < ToLocalDateTime(this.publishingStartDate))
+            {
+                return PublishingWindowState.Scheduled;
+            }
+
+            if (!this.neverExpired && localMoment > ToLocalDateTime(this.publishingEndDate))
+            {
+                return PublishingWindowState.Expired;
+            }
+
+            return PublishingWindowState.Live;
+        }
+
+        /// <summary>
+        /// Works out where the current local time falls relative to the publishing window.
+        /// </summary>
+        public PublishingWindowState GetPublishingWindowState()
+        {
+            return this.GetPublishingWindowState(DateTime.Now);
+        }
+
+        /// <summary>
+        /// True when the given moment falls inside the publishing window.
+        /// </summary>
+        public bool IsWithinPublishingWindow(DateTime moment)
+        {
+            return this.GetPublishingWindowState(moment) == PublishingWindowState.Live;
+        }
+
+        /// <summary>
+        /// True when the current local time falls inside the publishing window.
+        /// </summary>
+        public bool IsWithinPublishingWindow()
+        {
+            return this.IsWithinPublishingWindow(DateTime.Now);
         }
 
         /// <summary>
@@ -341,5 +445,20 @@
             // Each call returns a new, unshared instance with the constructor defaults.
             return new PublishingPageEntity();
         }
+
+        /// <summary>
+        /// Brings a date to local time so that values read from SharePoint, set by callers or
+        /// taken from DateTime.Now compare on the same clock. Utc values are converted; Local and
+        /// Unspecified values are taken as local already.
+        /// </summary>
+        private static DateTime ToLocalDateTime(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value.ToLocalTime();
+            }
+
+            return value;
+        }
     }
 }
